The shader bundle can only come from the copy embedded in the plugin assembly. To try a rebuilt shader, for example a fix to the contact shadow or caustics shader, someone has to rebuild and redeploy the whole plugin. I want a bundle file placed beside the plugin, with the same name as the platform's bundle, to be used in preference to the embedded one. If Unity rejects that file, the embedded bundle should still load.

There is a second gap. When Unity refuses the embedded bundle data, nothing is logged today, and the feature just goes dark. That case should be reported like the others.

Today `Open` picks a resource name from the platform, either "visuals-linux.bundle" on a Linux player or "visuals.bundle" otherwise. It reads the manifest resource "ValheimVisuals." plus that name fully into a byte array and hands it to `AssetBundle.LoadFromMemory`. The embedded resource is the only source. Any exception thrown inside the try ends in the catch, which logs a warning and returns null, so callers fall back to their cheaper path.

The missing piece is a way to feed the plugin a different bundle without recompiling it. Shaders are the part of this mod most likely to be iterated on, and every iteration currently means rebuilding the assembly so the new bundle gets embedded. A loose file next to the plugin assembly is the natural override. The name already exists: the platform-specific resource name doubles as the file name. Users get a simple rule: drop "visuals.bundle" (or "visuals-linux.bundle" on Linux) beside the plugin and it wins.

There is also a silent failure. `AssetBundle.LoadFromMemory` does not throw for data it cannot read; it returns null. The current code returns that null straight out of the try, so the catch never runs and no "[visuals] shader bundle unavailable" warning appears. The bundle is then remembered as null for good because `_attempted` is already set. Both of the shader users, Caustics and ContactShadows, would quietly get null shaders. I will treat a null from `LoadFromMemory` as a failure by throwing an `InvalidDataException` ("Unreadable embedded " plus the resource name). It then lands in the existing catch and is logged with the same prefix as the missing-resource case. `InvalidDataException` lives in System.IO, which the file already imports.

For the override I add a small helper, `FindOverride`. It takes the directory of `Assembly.GetExecutingAssembly().Location`, combines it with the resource name, and returns the path only if `File.Exists` says so. `Open` asks for that path first. If there is one, it calls `AssetBundle.LoadFromFile`. A non-null result is returned immediately, with a warning-level line naming the override path, so it is obvious in the log that the shipped shaders are not in use. I use `LogWarning` deliberately: that is how this file already reports, and running off an override is something a user should notice. If `LoadFromFile` returns null, for example because the file is a bundle built for another platform or is truncated, `Open` logs that the override was rejected and carries on to the embedded resource exactly as before.

I considered another alternative: a second candidate list of embedded names, so that Linux would fall back from "visuals-linux.bundle" to "visuals.bundle". That solves a different problem. It also risks loading shaders compiled for the wrong graphics API, whereas an override is an explicit choice made by whoever placed the file. Another option was to read the loose file into bytes and reuse the `LoadFromMemory` path. `LoadFromFile` avoids holding the whole file in managed memory, and it is the call meant for files on disk.

Edge cases in the location lookup matter because any exception there would now skip the embedded bundle too. The lookup sits inside the same try as the embedded read. `Assembly.Location` is an empty string for an assembly loaded from bytes, and `Path.GetDirectoryName` throws on an empty string under the .NET Framework profile Unity uses. So the helper returns null for an empty location before touching `Path`, and does the same for an empty directory. `File.Exists` itself never throws, and `Path.Combine` only sees a directory that came from a real path and a fixed file name. On the happy path the override logic therefore cannot turn a working embedded load into a failure.

Take an example. The plugin assembly sits in a folder containing only the DLL. On Windows, `FindOverride("visuals.bundle")` returns null, the embedded resource is read, and `LoadFromMemory` gives a bundle as today. Now place a valid "visuals.bundle" in that folder. The same first `Load<Shader>("Assets/Shaders/ContactShadows.shader")` call opens the loose file, logs "[visuals] using shader bundle override " followed by its full path, and serves the shader from it. If the placed file is garbage, `LoadFromFile` returns null, the rejection warning is logged, and the shader comes from the embedded bundle. Previously, a garbage embedded resource yielded a null bundle with no warning at all. Now it yields the same null bundle plus "[visuals] shader bundle unavailable: Unreadable embedded visuals.bundle".

`Unload` needs no code change. It still unloads with true and clears `_bundle` and `_attempted`, and the next `Load` calls `Open` again. With the override that now has a useful consequence: replacing the loose file and triggering `Unload` picks up the new file without restarting. I will update the doc comment on `Unload`, the class summary and the header comment so they stop describing the bundle as embedded-only. The catch block's comment about callers falling back remains true.

Callers see no signature change. `Load<T>` still returns the asset or null, and `Unload` behaves the same. The visible differences are the preference for a loose file when one exists and the new log lines. A test, probably run in a Unity test harness, should pin down four things. With no loose file, the embedded bundle is used. With a valid loose file, its assets are returned and the override line is logged. With a corrupt loose file, the embedded bundle still loads. With corrupt embedded data and no override, `Load` returns null and the unavailable warning is logged once, not on later calls.

@@ -1,8 +1,9 @@
 /*
- * Lazily opens one AssetBundle from an embedded resource chosen by platform and serves assets from
- * it. Load opens the bundle on its first call only, and a failure is kept as a null bundle, so
- * later calls return null without retrying. Unload releases the bundle with its loaded assets and
- * clears the flag, so the next Load opens it again.
+ * Lazily opens one AssetBundle chosen by platform and serves assets from it. A loose bundle file
+ * of the same name beside the plugin assembly is preferred; otherwise, or when Unity rejects that
+ * file, the embedded resource is used. Load opens the bundle on its first call only, and a failure
+ * is kept as a null bundle, so later calls return null without retrying. Unload releases the
+ * bundle with its loaded assets and clears the flag, so the next Load opens it again.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace ValheimVisuals
 {
     /// <summary>
-    /// Loads the embedded shader bundle, picking the Linux build on Linux players.
+    /// Loads the shader bundle, picking the Linux build on Linux players and preferring a loose
+    /// copy beside the plugin over the embedded one.
     /// </summary>
     internal static class ShaderBundle
     {
@@ -40,6 +42,21 @@
 
             try
             {
+                // A loose copy of the bundle next to the plugin wins over the embedded one, so a
+                // rebuilt bundle can be tried without rebuilding the plugin.
+                string overridePath = FindOverride(resource);
+                if (overridePath != null)
+                {
+                    AssetBundle loose = AssetBundle.LoadFromFile(overridePath);
+                    if (loose != null)
+                    {
+                        VisualsPlugin.Log.LogWarning("[visuals] using shader bundle override " + overridePath);
+                        return loose;
+                    }
+
+                    VisualsPlugin.Log.LogWarning("[visuals] shader bundle override rejected, using embedded: " + overridePath);
+                }
+
                 // The resource is looked up as "ValheimVisuals." followed by the bundle file name.
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ValheimVisuals." + resource))
                 {
@@ -64,7 +81,14 @@
                         read += n;
                     }
 
-                    return AssetBundle.LoadFromMemory(data);
+                    AssetBundle bundle = AssetBundle.LoadFromMemory(data);
+                    if (bundle == null)
+                    {
+                        // Unity returns null rather than throwing for data it cannot read.
+                        throw new InvalidDataException("Unreadable embedded " + resource);
+                    }
+
+                    return bundle;
                 }
             }
             catch (Exception ex)
@@ -77,7 +101,29 @@
         }
 
         /// <summary>
-        /// Closes the bundle and lets the next Load re-open it.
+        /// Returns the path of a loose bundle file beside the plugin assembly, or null when there is none.
+        /// </summary>
+        private static string FindOverride(string resource)
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                // Assemblies loaded from memory have no location to look beside.
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            string path = Path.Combine(directory, resource);
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Closes the bundle and lets the next Load re-open it, picking up a replaced override file.
         /// </summary>
         public static void Unload()
         {
